Outlines in this program can come with holes, but the point and line measurements only understand a single closed loop. A point in the middle of a hole is reported as deep inside the material, and a line cut runs straight across the opening. Containment, signed distance and line cuts should be able to take the holes into account, while every existing single-loop call keeps its present results.

SignedDistance takes one polygon and multiplies Distance by a sign from Inside, so it knows only about the loop it is given. LineCut is the same: it collects crossings of the vertical line at u0 from the edges of one polygon, sorts them and pairs them even-odd into spans. The profile code, however, hands back an outer loop together with a separate array of holes. Anyone measuring such a profile through these helpers has to merge several results by hand or gets an answer that ignores the openings.

Take the square from (0,0) to (4,4) with a square hole from (1,1) to (3,3). With only the outer loop, SignedDistance at (2,2) gives 2, although that point is in the middle of the opening, and LineCut at u0 = 2 gives one span, (0,4). With the hole supplied, the distance becomes -1, because the hole's edge is the nearest one and the point is not in material. The crossings become 0, 1, 3 and 4, which pair into (0,1) and (3,4). At (0.75,2) the point is in material either way, but the value drops from 0.75 to 0.25, since the hole's edge is closer than the outline's.

I add overloads that take the holes right after the polygon instead of an optional trailing parameter. Existing signatures stay exactly as they are, including for any code that passes one as a delegate. For LineCut the even-odd pairing already does the right thing once all crossings sit in one sorted list, so the gathering loop only has to visit every loop, and the old form can forward with an empty set of holes. The alternative, cutting each hole separately and subtracting its spans from the outline's, needs interval arithmetic that this pairing makes unnecessary. The signed distance needs the smallest distance over all loops, and its sign comes from being inside the outline and inside none of the holes.

This relies on holes lying within the outline and not overlapping one another. Where two holes overlap, even-odd pairing would count the shared part as solid, while the containment test would not, so I state that expectation in the comments instead of hiding it. Vertex order does not matter for the crossing test, so holes may run either way round. The half-open comparison also applies to hole edges: in the example, a cut at u0 = 1 sees the hole, while one at u0 = 3 does not and returns (0,4).

Tests should pin the values above, plus two points that must come out negative for different reasons: one in the hole and one beyond the outline. An empty set of holes should give the same spans and distances as the single-loop calls. Reversing the hole's vertices should change nothing, and a cut at u0 = 0.5, which misses the hole, should still return the full (0,4).

@@ -31,6 +31,21 @@
     /// Positive inside and negative outside, going by Inside's even-odd result.
     /// </summary>
     public static double SignedDistance(Models.CadVector2 point, IReadOnlyList<Models.CadVector2> polygon) => (Inside(point, polygon) ? 1 : -1) * Distance(point, polygon);
+    /// <summary>
+    /// True in the material of an outline with holes: inside the outline and inside none of the
+    /// holes. The vertex order of the holes does not matter.
+    /// </summary>
+    public static bool Inside(Models.CadVector2 point, IReadOnlyList<Models.CadVector2> polygon, IReadOnlyList<IReadOnlyList<Models.CadVector2>> holes) => Inside(point, polygon) && !holes.Any(h => Inside(point, h));
+    /// <summary>
+    /// Positive in the material, negative outside the outline or in a hole. The nearest edge may
+    /// belong to any loop, and the holes are expected to lie within the outline. For the square
+    /// (0,0)-(4,4) with the hole (1,1)-(3,3), the point (2,2) gives -1 and (0.75,2) gives 0.25.
+    /// </summary>
+    public static double SignedDistance(Models.CadVector2 point, IReadOnlyList<Models.CadVector2> polygon, IReadOnlyList<IReadOnlyList<Models.CadVector2>> holes)
+    {
+        double best = holes.Aggregate(Distance(point, polygon), (d, h) => Math.Min(d, Distance(point, h)));
+        return Inside(point, polygon, holes) ? best : -best;
+    }
     /// <summary>
     /// Always returns a new array, reversed only when the area is negative. Zero-area input keeps
     /// its order.
@@ -173,12 +188,19 @@
         for (int i = 0; i < c.Length && cur.Length >= 3; i++) { var a = c[i]; var b = c[(i + 1) % c.Length]; double A = b.Y - a.Y, B = a.X - b.X; cur = ClipHalf(cur, A, B, A * a.X + B * a.Y); }
         return cur.Length < 3 ? Array.Empty<Models.CadVector2>() : cur;
     }
-    public static IReadOnlyList<(double Lo, double Hi)> LineCut(IReadOnlyList<Models.CadVector2> polygon, double u0)
+    public static IReadOnlyList<(double Lo, double Hi)> LineCut(IReadOnlyList<Models.CadVector2> polygon, double u0) => LineCut(polygon, Array.Empty<Models.CadVector2[]>(), u0);
+    /// <summary>
+    /// Cuts an outline with holes along the line x = u0 and returns the Y spans in the material.
+    /// The holes are expected to lie within the outline and not to overlap each other. For the
+    /// square (0,0)-(4,4) with the hole (1,1)-(3,3), u0 = 2 gives (0,1) and (3,4).
+    /// </summary>
+    public static IReadOnlyList<(double Lo, double Hi)> LineCut(IReadOnlyList<Models.CadVector2> polygon, IReadOnlyList<IReadOnlyList<Models.CadVector2>> holes, double u0)
     {
         var i = new List<double>();
         // The half-open test (a.X > u0) != (b.X > u0) counts a vertex on the line once, and edges
-        // lying along the line never count.
-        for (int k = 0; k < polygon.Count; k++) { var a = polygon[k]; var b = polygon[(k + 1) % polygon.Count]; if ((a.X > u0) != (b.X > u0)) { double t = (u0 - a.X) / (b.X - a.X); i.Add(a.Y + (b.Y - a.Y) * t); } }
+        // lying along the line never count. Crossings of all loops go into one list.
+        foreach (var loop in holes.Prepend(polygon))
+            for (int k = 0; k < loop.Count; k++) { var a = loop[k]; var b = loop[(k + 1) % loop.Count]; if ((a.X > u0) != (b.X > u0)) { double t = (u0 - a.X) / (b.X - a.X); i.Add(a.Y + (b.Y - a.Y) * t); } }
         i.Sort();
         var s = new List<(double Lo, double Hi)>();
         // Sorted crossings pair up even-odd into inside spans, and spans of 1e-9 or less are
